Ring protection wizards leave almost no trace when something goes wrong. A failed resource dictionary load prints only the exception message, run together with the fixed text, without saying which wizard or path was involved. A step the model refuses, or a model call that throws, writes nothing to the console. Console output should identify the wizard class, the resource path, the step sent and the one before it, the untranslated error texts and any nested exception causes. Accepted steps should appear too. Returned values, message boxes, translated output and propagated exceptions must stay as they are.

Two things can go wrong in this base class, and neither can be diagnosed well today. The constructor swallows any exception from loading the protocol's resource dictionary and prints one short line. DoValidStep sends the wizard data to the model and, when the result is not successful, turns the error codes into translated text for the user. Nothing about that refusal goes to the console, so once the message box is closed, or with withMessagebox set to false, the details survive only in the output parameter.

The load message is weak in three ways. It joins the literal and e.Message with no separator, it omits the path, and it does not say which wizard was being built. The path is exactly what I need, because it is assembled from the calling assembly's name and from protocolType used twice. A wrong assembly name, a misnamed folder and a misnamed file would all look much alike without it.

Take protocolType MRP, a calling assembly called Sample, and a load that throws an IOException with the message "Cannot locate resource". The present line prints "Error loading resource dictionaryCannot locate resource". With the new code, a GuiMRPWizard instance prints "[GuiMRPWizard] Error loading resource dictionary '/Sample;component/MRP/Wizard/RDMRPWizard.xaml': IOException: Cannot locate resource". That says where to look without a debugger.

To have the path in the catch block, I declare it before the try and assign it inside. The call to Assembly.GetCallingAssembly has to stay directly in the constructor, since moving it to a helper would make the calling assembly this one and change the path. It also has to stay inside the try, so that a failure there is still swallowed as it is now. In that rare case the logged path is simply empty between its quotes.

For steps, the useful facts are the step being sent and the step the data carried before. WizardData.WizardStep is overwritten before the model answers, so I read the old value first. On failure the data keeps the new number, which gives the log a helpful property: if step 3 is refused after step 2, the first record shows previous step 2, and a retry of step 3 shows previous step 3. Repeated attempts can therefore be told apart from a first attempt.

The refusal record should carry ec.ErrorText as it came from the model, not the translation. Translated text depends on the user's language and is harder to search for. Suppose GuiRGERPWizard sends a step named StepX with number 3 after step 2, and gets back the error texts ErrA and ErrB. Today output holds two translated lines and the console stays silent. Afterwards output holds the same two lines, and the console also has "[GuiRGERPWizard] Step refused: StepX (3), previous step 2; error texts: 'ErrA', 'ErrB'". If a refusal arrives with an empty list, output is empty as before, but the record says "none", which explains a blank message box. I write the record before the box opens, so it does not wait for the user to close it.

A throwing model call is a separate case from a refusal. I catch it only to record the step and then use a bare throw, so the caller gets the same exception. Returning false instead would hide a communication fault behind an ordinary refusal and change what callers handle. Because the catch never completes normally, the compiler still accepts wizardData and methodResult as assigned afterwards.

Exceptions from XAML loading or a service call often wrap the real cause, so I list the type and message of each inner exception on from the outermost. Printing the full exception with its stack would also work, but each of the two places makes essentially one interesting call, so the stack adds bulk more than information. I also stay with Console.WriteLine, the channel the constructor already uses. Moving to another logging facility would be a wider decision than this class should take alone.

GuiMRPWizard and GuiRGERPWizard both derive from this class, and two view models cast to it, so the public surface must not move. The signature of DoValidStep stays, and the helpers are private. Using GetType().Name as the prefix separates the two wizards without asking either to supply anything. I also record accepted steps, because the sequence leading to a refusal is often what explains it; that costs one line per accepted step.

A test can redirect Console.Out and pin down four outcomes: a failed load names the path, an accepted step returns true and is recorded, a refused step returns false with unchanged output plus the raw texts, and a throwing model call is recorded and still throws. Replacing Statics.ItsIModel with a fake is probably possible, but that has to be checked. The order of the refusal record relative to the message box is better confirmed by hand.

@@ -3,7 +3,9 @@
  * wizard with fixed usage and category, loads wizard pages from this assembly, and tries to load a
  * XAML resource dictionary for the protocol. DoValidStep sends the current wizard data, tagged
  * with a chosen step, to the model. It adopts the returned data only on success; otherwise it
- * gathers the translated errors and can show them in a message box.
+ * gathers the translated errors and can show them in a message box. Resource load failures,
+ * accepted steps, refused steps and failed model calls are written to the console together with
+ * the wizard class and the resource path or step concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,23 @@
 
             LoadWizardPages(Assembly.GetExecutingAssembly());
 
+            string resourcePath = string.Empty;
+
             try
             {
                 var wizardResourceDict = new ResourceDictionary();
                 // The path is built from the calling assembly's name and protocolType, so for
                 // protocolType MRP it ends in "MRP/Wizard/RDMRPWizard.xaml". A load failure is
-                // only written to the console and leaves WizardXamlResourceDict unchanged.
-                wizardResourceDict.Source =
-                    new Uri("/" + Assembly.GetCallingAssembly().GetName().Name + ";component/" + protocolType + @"/Wizard/RD" + protocolType + "Wizard.xaml",
-                        UriKind.Relative);
+                // only written to the console, with this path, and leaves WizardXamlResourceDict
+                // unchanged.
+                resourcePath =
+                    "/" + Assembly.GetCallingAssembly().GetName().Name + ";component/" + protocolType + @"/Wizard/RD" + protocolType + "Wizard.xaml";
+                wizardResourceDict.Source = new Uri(resourcePath, UriKind.Relative);
                 WizardXamlResourceDict = wizardResourceDict;
             }
             catch (Exception e)
             {
-                Console.WriteLine(@"Error loading resource dictionary" + e.Message);
+                WriteRingDiagnostic("Error loading resource dictionary '" + resourcePath + "': " + DescribeException(e));
             }
         }
 
@@ -55,11 +60,29 @@
         {
             output = string.Empty;
 
+            // Read for the diagnostics only, because the step is overwritten before the model answers.
+            var previousStep = WizardData.WizardStep;
             WizardData.WizardStep = (int)stepToUse;
 
-            WCFWizardData wizardData = Statics.ItsIModel.WizardStep(WizardData, out MethodResult methodResult);
+            string stepText = stepToUse + " (" + (int)stepToUse + "), previous step " + previousStep;
+
+            WCFWizardData wizardData;
+            MethodResult methodResult;
+            try
+            {
+                wizardData = Statics.ItsIModel.WizardStep(WizardData, out methodResult);
+            }
+            catch (Exception e)
+            {
+                // The exception still reaches the caller; only the step that was sent is recorded.
+                WriteRingDiagnostic("Model call failed for step " + stepText + ": " + DescribeException(e));
+                throw;
+            }
+
             if (methodResult.Success)
             {
+                WriteRingDiagnostic("Step accepted: " + stepText);
+
                 // On failure WizardData is kept as is, still carrying the step number written
                 // above.
                 WizardData = wizardData;
@@ -70,6 +93,9 @@
 
             output = string.Empty;
 
+            // The untranslated texts go to the console, so they do not depend on the user's language.
+            string rawErrorTexts = string.Empty;
+
             foreach (ErrorCode ec in methodResult.ErrorCodes)
             {
                 // Translated error texts are joined with newlines, so two errors give two lines
@@ -78,7 +104,14 @@
                     output += Environment.NewLine;
 
                 output += GuiRD.GuiTranslation.Translate(ec.ErrorText);
+
+                if (rawErrorTexts.Length > 0)
+                    rawErrorTexts += ", ";
+
+                rawErrorTexts += "'" + ec.ErrorText + "'";
             }
+
+            WriteRingDiagnostic("Step refused: " + stepText + "; error texts: " + (rawErrorTexts.Length > 0 ? rawErrorTexts : "none"));
 
             if (withMessagebox)
             {
@@ -87,5 +120,24 @@
 
             return false;
         }
+
+        private void WriteRingDiagnostic(string message)
+        {
+            // The concrete class name tells the wizards sharing this base apart.
+            Console.WriteLine("[" + GetType().Name + "] " + message);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            string text = exception.GetType().Name + ": " + exception.Message;
+
+            // The actual cause is often wrapped, so every inner exception is listed as well.
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return text;
+        }
     }
 }
